InitializeControlledIDDictionaries fills the numbered type-id query parameters in two loops, and the bounds of one must agree with those of the other for each slot to be set exactly once. It also spells out the same close-and-dispose steps for each of its two readers. Simplify both so each rule is stated once and is easier to maintain. Parameters, reader cleanup and exceptions must stay as they are.

The parameter slots are filled in two passes. The first runs up to Math.Min of typeIDs.Length and NumberOfTypeIDParamsInControlledQuery and adds each id as a string. The second starts at typeIDs.Length and adds DBNull.Value up to the same property. Together they cover every slot once, but only because the end of the first matches the start of the second. The key expression is written twice, so a change to the naming or the limit has to be made in both. The finally block has the same trouble: a null check, Close and Dispose are repeated for thenActionReader and elseActionReader, differing only in the variable.

What the two loops really say is that every slot gets a value, and the value is an id if there is one and DBNull otherwise. I can write that as one loop over NumberOfTypeIDParamsInControlledQuery with a conditional on i < typeIDs.Length. The Math.Min then goes away, since the loop bound handles the slot limit and the conditional handles the id count. One branch is a string and the other is DBNull, so the conditional needs a cast to object to compile. For the readers, a small private static method holds the null check and the two calls, and finally calls it for each reader.

I considered using statements for the readers, but the present code calls Close and then Dispose explicitly, and I do not want to rely on Dispose alone being equivalent for this reader type. I also considered one method that opens, reads and closes a reader for a given query. That would close the then reader before the else query runs, whereas now both are closed in finally, so I leave the lifetimes alone. The existing order stays: then reader first, else reader second, each skipped if it is null.

With the ids 14, 68 and 72 and six slots, the present loops add "14", "68" and "72" under [@DomainElementTypeID1] to [@DomainElementTypeID3], then DBNull under slots 4 to 6. The single loop adds the same six entries in the same order. With seven ids and six slots, the first loop today stops after slot 6 and the second does not run; the new loop also stops after slot 6, and the seventh id is ignored in both. With no ids at all, every slot gets DBNull either way. The comments on the two loops describe a split that no longer exists, so they need to become one comment describing the whole fill.

A test should pin down the parameters passed for three ids, for exactly six and for more than six, checking that ids arrive as strings and not as ints. It should also check that when the failure comes before either reader is opened, the wrapped exception still comes out and not a null reference from the cleanup, and that a failure on the else query still closes the then reader. The field manager that creates SewerControlledField only calls its constructor, so it needs no change.

@@ -54,17 +54,13 @@
                 int[] typeIDs = GetControlledElementTypeIDs();
                 IDictionary _dictionary = new Hashtable();
                 _dictionary.Add("[@ControlSetID]", id);
-                // Fills parameters 1 up to the smaller of the id count and 6: with the ids here,
-                // "[@DomainElementTypeID1]" to "[@DomainElementTypeID3]" get "14", "68" and "72".
-                for (int i = 0; i < Math.Min(typeIDs.Length, NumberOfTypeIDParamsInControlledQuery); i++)
+                // Fills every type-id slot once: with the ids here, "[@DomainElementTypeID1]" to
+                // "[@DomainElementTypeID3]" get "14", "68" and "72", and slots 4, 5 and 6 get DBNull.
+                // Ids beyond the last slot are ignored.
+                for (int i = 0; i < NumberOfTypeIDParamsInControlledQuery; i++)//sometimes less queries speciffied after upgrade to new database structure.
                 {
-                    _dictionary.Add("[@DomainElementTypeID" + (i + 1) + "]", typeIDs[i].ToString());
-                }
-                // Starts after the last filled slot, so for three ids it adds slots 4, 5 and 6;
-                // with six or more ids it adds nothing.
-                for (int i = typeIDs.Length; i < NumberOfTypeIDParamsInControlledQuery; i++)//sometimes less queries speciffied after upgrade to new database structure.
-                {
-                    _dictionary.Add("[@DomainElementTypeID" + (i + 1) + "]", DBNull.Value);
+                    object typeID = i < typeIDs.Length ? (object)typeIDs[i].ToString() : DBNull.Value;
+                    _dictionary.Add("[@DomainElementTypeID" + (i + 1) + "]", typeID);
                 }
                 // Both queries use the same field collection, holding only the domain-element
                 // ElementID field type, and the same parameter dictionary.
@@ -82,21 +78,24 @@
             }
             finally
             {
-                // Either reader may still be null if the failure came before it was opened, hence
-                // each check; the else reader is opened only after the then reader has been read.
-                if (thenActionReader != null)
-                {
-                    thenActionReader.Close();
-                    thenActionReader.Dispose();
-                }
-
-                if (elseActionReader != null)
-                {
-                    elseActionReader.Close();
-                    elseActionReader.Dispose();
-                }
+                CloseAndDisposeReader(thenActionReader);
+                CloseAndDisposeReader(elseActionReader);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // The reader may still be null if a failure came before it was opened.
+        private static void CloseAndDisposeReader(IFieldCollectionDataReader reader)
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
